The ball manager does more work than it needs to on the paths that run every frame or every physics step, and in one loop at level start. Destroying several balls in one frame walks the ball list twice per ball. Gravity re-reads game and level settings for every ball on every step. Each colour pick allocates a fresh array. The bloom-ball setup recounts every ball on each of its random tries. I want these paths cheaper, and I want garbage avoided where possible. Which balls are removed, terminated, pushed or bloomed, and in what order, must not change.

This is an XNA game, and the class already keeps `_balls_to_destroy` as a reused field "to avoid re alloc". So allocation and per-frame cost are already treated as concerns here. Looking at what runs often, I see a handful of places where the work grows with the ball count for no good reason.

The first is removal. `RemoveBall` calls `_balls.Contains(b)` and then `_balls.Remove(b)`. Those are two linear scans that both stop at the same index. `Update` collects the balls with `MustBeDestroyed` and then calls `RemoveBall` on each one in turn. A frame that destroys k balls therefore costs about 2k partial walks of the list.

Take 100 balls with doomed ones at indexes 10, 40 and 70. The first ball costs 11 comparisons in `Contains` and 11 in `Remove`. The second has shifted to 39 and costs 40 and 40. The third is now at 68 and costs 69 and 69. That is 240 comparisons.

The balls in `_balls_to_destroy` are gathered by walking `_balls` upward, so they arrive in list order. After removing one at index i, the next one sits at i or later. I can search onward from where the previous ball was found. For the same example that gives 11 comparisons, then indexes 10 to 39 (30), then 39 to 68 (30), for 71 in total.

I keep the semantics by not touching the order of operations. For each ball I check membership, then call `InternalTerm`, then take it out of `_balls_in_bucket_giving_time`, then take it out of `_balls`. One helper does the last three steps for both `RemoveBall` and the batch path. `RemoveBall` becomes a single `IndexOf` followed by that helper. `Clear` gets the cheaper removal through `RemoveBall` and needs no change of its own.

The worry is re-entrancy. `Draw` carries a note that a ball can destroy itself, so `InternalTerm` might also reach back into this manager and remove other balls. A single in-place compaction pass would break badly in that case, and that is why I do not write one.

Instead, the helper trusts the index only if `_balls[index]` is still the very same object after `InternalTerm`, checked with `object.ReferenceEquals`. Otherwise it falls back to `_balls.Remove(b)`, exactly as today.

In the batch loop the start hint is clamped to `_balls.Count`. If the onward search misses, I search the prefix before the hint with `IndexOf(b, 0, start)`. A ball that was shifted backwards by some earlier termination is still found that way. A ball that someone else already removed is skipped, just as `Contains` returning false skips it today.

This relies on list equality for `Ball` being reference identity, which is probably the case for an entity class like this. If it is not, the `ReferenceEquals` check still routes the odd case back to `Remove`.

Gravity is the second path. `UpdateGravity` runs per physics step. For each ball it evaluates `GMGame.Get.BallGravity`, or `GMGame.Get.Level.EGravity` in the else-branch, and the loop bound goes through the `BallsList` property.

None of these values change while the loop runs, since applying forces does not alter the level or the game's ball gravity. So I read `gravity`, the ball gravity and a `level_has_gravity` flag once inside the existing null check on the level. The loop then walks `_balls` directly.

The branch structure stays the same: launched balls off the launcher get ball gravity, and others get level gravity unless it is `NONE`. The container doors are still pushed with the level gravity.

The third spot is `GetRandomAvailableColor`. It does `new bool[5]` on every call, and `Launcher` calls it whenever the current colour runs out. I reuse a field array instead. Every index the method reads, 0 through `GREEN`, is assigned at the top of the first loop before any read, so stale values from an earlier call can never leak through and no clearing is needed.

In the same loop, the restriction scan keeps going after a match. It also runs for colours whose target count is already zero, where the answer cannot change. I add a `break` on the first match and only search the restriction when the colour has targets. Both are pure savings. `nb_color_available` and the flags come out identical, so the random draw sequence is untouched.

The fourth spot is the bloom-ball seeding in `PrepareForGame`. It does up to 10000 tries, and each try first recounts `BloomBall` over the entire list. With 80 balls and five tries to reach the target, that is 6 × 80 = 480 reads today, counting the recount in the final try that notices the target is reached. Counting once up front costs 80.

I count once and then keep the count current. I record `BloomBall` before calling `SetBloomBall(true)` and increment only when the flag actually went from false to true. That way a pick landing on an already-bloomed ball still uses up a try and still calls `SetBloomBall(true)` as before, but it does not inflate the count.

The loop keeps the same `do … while` shape, the same `iter` budget and the same exit test, evaluated on the fresh count. An empty list still reaches the first pick just as it does now.

One small difference remains. Today the exit test sees the count taken at the start of the try. If the pick that blooms the last remaining ball happens while the target is still higher, the old loop runs one more try that draws a random number and re-blooms an already-bloomed ball before it stops. The new loop stops straight away. The set of bloom balls is the same either way; only that wasted draw disappears.

For tests, I would pin three things. First, destroying several balls in one frame removes exactly those balls and calls `InternalTerm` on each once, in list order. Second, a ball sitting in the giving-time queue is dropped from it when destroyed. Third, `RemoveBall` on a ball not in the list does nothing.

For gravity, a level with `EGravity.NONE` should push only launched balls. For bloom seeding, the number of bloom balls after `PrepareForGame` should equal the smaller of the target and the number of bloomable balls when tries are plentiful. For colours, repeated picks with and without a restriction should only ever return allowed colours that have targets, or the fallback range when none do.

@@ -49,6 +49,10 @@
     /// </summary>
     List<Ball> _balls_in_bucket_giving_time = new List<Ball>(8);
     List<Ball> _balls_to_destroy = new List<Ball>(4); // used temporarily to avoid re alloc
+    /// <summary>
+    /// Scratch flags for GetRandomAvailableColor, reused so a colour pick allocates nothing.
+    /// </summary>
+    bool[] _available_colors = new bool[5];
 
     public List<Ball> BallsList { get { return _balls; } }
     public Ball GetBall(int i)
@@ -263,14 +267,16 @@
     /// <returns></returns>
     public EBallColor GetRandomAvailableColor(EBallColor weighted_color, EBallColor[] restriction)
     {
-      bool[] col_list = new bool[5];
+      // Every entry read below is written first in the loop, so the reused flags need no clearing.
+      bool[] col_list = _available_colors;
       int nb_color_available = 0;
 
       // Colour indexes 0 to GREEN are considered; restriction keeps only the listed colours.
       for (int i = 0; i <= (int)EBallColor.GREEN; i++)
       {
         col_list[i] = _targets_per_color[i] != 0;
-        if (restriction != null)
+        // No need to search the restriction for a colour that has no target left.
+        if (col_list[i] && restriction != null)
         {
           bool bfound = false;
           for (int j = 0; j < restriction.Length; j++)
@@ -278,6 +284,7 @@
             if ((int)restriction[j] == i)
             {
               bfound = true;
+              break;
             }
           }
           if (bfound == false)
@@ -367,11 +374,9 @@
           _balls_to_destroy.Add(b);
       }
 
-      // Destroy those needed
-      for (int i = 0; i < _balls_to_destroy.Count; i++)
-      {
-        RemoveBall(_balls_to_destroy[i]);
-      }
+      // Destroy those needed, in list order, with one forward search through _balls
+      if (_balls_to_destroy.Count > 0)
+        RemoveDestroyedBalls(_balls_to_destroy);
       pi.EndProf();
     }
 
@@ -405,15 +410,18 @@
       // scaled by body mass, so all bodies get the same acceleration.
       if (GMGame.Get.Level != null) // Loaded or crashed
       {
+        // Everything that is the same for every ball is read once per call instead of once per ball.
         Vector2 gravity = GMGame.Get.Level.Gravity;
-        for (int i = 0; i < BallsList.Count; i++)
-        {
-          Ball b = BallsList[i];
+        Vector2 ball_gravity = GMGame.Get.BallGravity;
+        bool level_has_gravity = GMGame.Get.Level.EGravity != EGravity.NONE;
+        for (int i = 0; i < _balls.Count; i++)
+        {
+          Ball b = _balls[i];
           if (b.ObjectType == EObjectType.OT_BALL && b.PosType != EPosType.PT_ONLAUNCHER)
           {
-            b.Dyna.ApplyForceAtCoM(GMGame.Get.BallGravity * b.Dyna.LowLevelBody.GetMass());
-          }
-          else if ((GMGame.Get.Level.EGravity != EGravity.NONE))	// Otherwise balls must stay away !
+            b.Dyna.ApplyForceAtCoM(ball_gravity * b.Dyna.LowLevelBody.GetMass());
+          }
+          else if (level_has_gravity)	// Otherwise balls must stay away !
           {
             b.Dyna.ApplyForceAtCoM(gravity * b.Dyna.LowLevelBody.GetMass());
             if (b.Shape == swg12Shared.EBallShape.CONTAINER)
@@ -436,12 +444,48 @@
     /// </summary>
     public void RemoveBall(Ball b)
     {
-      if (_balls.Contains(b))
-      {
-        b.InternalTerm();
-        _balls_in_bucket_giving_time.Remove(b);
+      int index = _balls.IndexOf(b);
+      if (index >= 0)
+        TermAndRemoveAt(index, b);
+    }
+
+    /// <summary>
+    /// Removes balls gathered in list order by Update. Each search starts where the previous ball
+    /// was found, so a frame that destroys several balls walks _balls about once instead of twice
+    /// per ball. A ball no longer in the list is skipped, as RemoveBall would.
+    /// </summary>
+    void RemoveDestroyedBalls(List<Ball> doomed)
+    {
+      int start = 0;
+      for (int i = 0; i < doomed.Count; i++)
+      {
+        Ball b = doomed[i];
+        if (start > _balls.Count)
+          start = _balls.Count;
+        int index = _balls.IndexOf(b, start);
+        // Termination of an earlier ball may have shifted the list; fall back to the part before start.
+        if (index < 0)
+          index = _balls.IndexOf(b, 0, start);
+        if (index >= 0)
+        {
+          TermAndRemoveAt(index, b);
+          start = index;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Terminates b, drops it from the giving-time queue and takes it out of _balls. The index is
+    /// used only if it still holds b after InternalTerm, otherwise the list is searched again.
+    /// </summary>
+    void TermAndRemoveAt(int index, Ball b)
+    {
+      b.InternalTerm();
+      _balls_in_bucket_giving_time.Remove(b);
+      if (index < _balls.Count && object.ReferenceEquals(_balls[index], b))
+        _balls.RemoveAt(index);
+      else
         _balls.Remove(b);
-      }
     }
 
     public override void Draw(float delta_time)
@@ -562,24 +606,30 @@
       // cannot be bloomed, or already is, just uses up a try.
       if (fgPlayers.IsMultiplayer == false)
       {
+        // The bloom balls are counted once; the count then follows each pick instead of being
+        // rebuilt from the whole list on every try.
+        List<Ball> list = GMGame.Get.Balls.BallsList;
         int nb_bloom_balls = 0;
+        foreach (Ball b in list)
+          if (b.BloomBall)
+            nb_bloom_balls++;
         int iter = 10000;
         do
         {
-          nb_bloom_balls = 0;
-          foreach (Ball b in GMGame.Get.Balls.BallsList)
-            if (b.BloomBall)
-              nb_bloom_balls++;
-
           if (nb_bloom_balls < Score.NB_BLOOMBALLS)
           {
-            int r = fgMath.RangeRand(0, GMGame.Get.Balls.BallsList.Count - 1);
-            Ball b = GMGame.Get.Balls.BallsList[r];
+            int r = fgMath.RangeRand(0, list.Count - 1);
+            Ball b = list[r];
             if (b.CanBeBloomBalled)
+            {
+              bool was_bloom = b.BloomBall;
               b.SetBloomBall(true);
+              if (!was_bloom && b.BloomBall)
+                nb_bloom_balls++;
+            }
           }
           iter--;
-        } while (nb_bloom_balls < Score.NB_BLOOMBALLS && nb_bloom_balls != GMGame.Get.Balls.BallsList.Count && iter > 0);
+        } while (nb_bloom_balls < Score.NB_BLOOMBALLS && nb_bloom_balls != list.Count && iter > 0);
       }
       // The filter is replaced on each call, so a level without a FORCE_FIELD_BARRIER gets the
       // default filter again.
